ContainsSameItemsAs says it tells whether two lists contain the same items in any order, but it ignores how often each item occurs. Comparing {1, 1, 2} with {1, 2, 2} gives true, and so does {1, 1, 2} with {1, 2}, although those lists plainly differ. Anyone using it to check that nothing was lost or doubled gets a wrong yes. It should return true only when every item, null items included, occurs equally often in both lists. Order must still not matter, and a null list must still be rejected with an ArgumentNullException. The documentation should state the rule.

ContainsSameItemsAs is built from two set differences. It takes the items of first that are not in second, the items of second that are not in first, and returns true when the union of the two is empty. Except works on distinct values, so the question actually answered is whether the two inputs have the same set of distinct items. The comment above those statements admits as much.

That is not what the documentation promises. The summary speaks of two lists that contain the same items, possibly in another order, and the only freedom it grants is order. A reader takes that as "one is a rearrangement of the other". Repeated items are an ordinary thing in a list, so this is an edge case a caller can hit without doing anything odd, and the wrong answer is a quiet true, which is the harder kind to notice.

With first as 1, 1, 2 and second as 1, 2, 2, the present code finds nothing in first that is missing from second and nothing in second that is missing from first. Both differences are empty, the union is empty, and the method returns true. The lengths do not even have to agree: 1, 1, 2 against 1, 2 goes the same way and also returns true.

The cause is the choice of set operations, so no amount of checking around them cures it. Comparing the lengths first is tempting because it is short, and it does catch 1, 1, 2 against 1, 2. It does nothing for 1, 1, 2 against 1, 2, 2, where both lengths are 3. What has to be compared is the number of occurrences per item.

I count the items of first in a dictionary and then let each item of second cancel one occurrence. If an item of second has no occurrence left to cancel, second has it more often than first and the answer is false straight away. When second is exhausted, the lists match only if nothing is left uncancelled. For 1, 1, 2 against 1, 2, 2, the counts start as two for 1 and one for 2. The first item lowers 1 to one, the second item uses up 2, and the third item finds no 2 left, so the result is false. For 1, 1, 2 against 1, 2, one occurrence of 1 remains at the end and the result is false again.

Two alternatives deserve a word. Sorting both inputs and comparing them in step needs an ordering on T, and the method places no constraint on T, so that would fail for types that can be compared today. Grouping both inputs with ToLookup and comparing group sizes is shorter, but it stores every element of both inputs before it can say anything. Cancelling against one set of counts keeps a single entry per distinct item and can stop at the first surplus item in second.

Null items need care. Except accepts a null element, so a list of strings with a null in it works at present, and it has to go on working. A dictionary refuses a null key, so I keep a separate integer for nulls: up for each null in first, down for each null in second, and it must end at zero. It may go below zero on the way, which is harmless because only the final value is read. The comparison with null compiles for an unconstrained T and is simply never true for a plain value type, while a nullable value type without a value is counted correctly.

A null list is a different matter from a null item. Both calls to Except reject a null argument with an ArgumentNullException, and the first parameter is checked before the second. Once Except is gone, a null input would surface as a NullReferenceException from the loop, and a null second would be noticed only after first had been walked. I therefore check both parameters at the top, in the same order and with the same exception type. Treating null as an empty list would be a separate decision, and I leave it alone.

Item equality stays as it is. Except without a comparer uses the default equality comparer for T, and so does a Dictionary created without one. Types with their own Equals and GetHashCode keep matching the way they do now, and only the number of matches gains a meaning.

There is a small gain in how the inputs are read. The present version can walk each sequence twice, once for each difference, which is wasteful for a lazy query and unreliable for a source that yields different items on a second pass. The counting version walks each at most once. It does read first before second, whereas Except consumes its argument first, and I do not expect anyone to depend on that.

The visible change is confined to inputs whose distinct items agree while their counts differ: those turn from true to false. Lists without repeats get the same answer as before, and so does any pair that was already unequal. Code that deliberately wants a set comparison would now have to apply Distinct to both sides, so usages elsewhere still have to be checked for that. The documentation has to spell out the counting rule, show it with an example, and mention the exception for a null list, and the comment about Except has to go because it stops being true.

Tests should pin down the two unequal examples in both directions, since a surplus in second is caught inside the loop and a surplus in first only at the end. They should also cover 1, 2, 1 against 1, 1, 2, which must be true, and two empty lists, which must be true as well. For nulls, one null against one null should give true and two against one should give false. Finally, a null first and a null second should each throw ArgumentNullException with the matching parameter name.

@@ -87,18 +87,64 @@
 
         /// <summary>
         /// Returns true if both lists contain the same items.
-        /// They can contain the same items in another order.
+        /// They can contain the same items in another order, but each item must occur the same
+        /// number of times in both lists.  Null items are counted like any other item.
         /// </summary>
+        /// <example>
+        /// public void ExampleOfContainsSameItemsAs()
+        /// {
+        ///    var items = new[] { 1, 1, 2 };
+        ///    bool reordered = items.ContainsSameItemsAs(new[] { 1, 2, 1 });   // true
+        ///    bool otherCounts = items.ContainsSameItemsAs(new[] { 1, 2, 2 }); // false
+        /// }
+        /// </example>
         /// <typeparam name="T">The Type of object in the list</typeparam>
         /// <param name="first">The 1st list to compare</param>
         /// <param name="second">The 2nd list to compare</param>
-        /// <returns>True if the 2 lists have the same items.  False otherwise</returns>
+        /// <returns>True if the 2 lists have the same items, equally often.  False otherwise</returns>
+        /// <exception cref="ArgumentNullException">If either list is null</exception>
         public static bool ContainsSameItemsAs<T>(this IEnumerable<T> first, IEnumerable<T> second) {
-            // Except is set-based, so duplicates are ignored. For example {1,1,2} and {1,2,2}
-            // compare as equal. A null on either side throws.
-            IEnumerable<T> firstOnly = first.Except(second);
-            IEnumerable<T> secondOnly = second.Except(first);
-            return !firstOnly.Union(secondOnly).Any();
+            if (first == null) {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (second == null) {
+                throw new ArgumentNullException(nameof(second));
+            }
+
+            // Holds how many occurrences of each item in first have no partner in second yet.
+            // A dictionary key cannot be null, so null items are counted separately.
+            var unmatched = new Dictionary<T, int>();
+            var unmatchedNulls = 0;
+            foreach (var item in first) {
+                if (item == null) {
+                    unmatchedNulls++;
+                    continue;
+                }
+                int count;
+                unmatched.TryGetValue(item, out count);
+                unmatched[item] = count + 1;
+            }
+
+            foreach (var item in second) {
+                if (item == null) {
+                    unmatchedNulls--;
+                    continue;
+                }
+                int count;
+                if (!unmatched.TryGetValue(item, out count)) {
+                    // second has this item more often than first
+                    return false;
+                }
+                if (count == 1) {
+                    unmatched.Remove(item);
+                }
+                else {
+                    unmatched[item] = count - 1;
+                }
+            }
+
+            // Any item still in the dictionary occurs more often in first than in second.
+            return unmatchedNulls == 0 && unmatched.Count == 0;
         }
     }
 }
